The desktop UI can only be pointed at a different service pipe by changing the IpcSettings:PipeName value in the appsettings.json beside the executable. That changes it for every later start, which is awkward when someone wants to talk to a second or test instance of the service just once. Let the user pass the name at start, as `--pipe NAME` or `--pipe=NAME`, taking precedence over the setting for that run only. If the option comes without a name, show an error and stop before the key store or saved secrets are touched. Without the option, the pipe name is chosen as it is now.

Today the pipe name has two sources. The program reads IpcSettings:PipeName from the configuration and, if that is absent, falls back to the fixed "BackupToDriveService.Pipe". The configuration is built from one optional appsettings.json under AppContext.BaseDirectory, and Main takes no parameters, so anything typed after the executable name is dropped without a word. A one-off connection to another instance therefore means editing a file in the program's own folder and remembering to put it back.

The command line is the right place for a value that should last for one run. The configuration library has a command-line provider, but I can't tell from here whether its package is referenced, and it would let every setting be overridden, including ones that have nothing to do with the connection. Another file layered over the first would still leave something on disk to clean up. A small reader for a single option needs only the standard library and keeps the scope to what is wanted.

Where the check happens matters more than how it is written. The pipe name is worked out near the end of Main at present, after the installation key has been fetched or created and after MigrateIfNeeded may have run. If I checked the option there, a mistyped command line would be refused only after those steps had done their work. Reading the name needs only the configuration, so I resolve it straight after Build() and leave before either step when the option is unusable. Moving the read is harmless, since it is a plain lookup in a configuration that is already built.

For the shape of the helper, I pass the configured name in by reference and let the option replace it. The helper returns false only when the option is present without a name. This keeps "not given" and "given wrongly" apart without a special marker value, and the existing fallback expression stays as it is. The caller shows the message box, in Turkish and with the same buttons and icon style as the error boxes this program uses, and then returns.

Take an appsettings.json that sets the name to "Main.Pipe" and a start with `--pipe Test.Pipe`. Under the present lines the argument is ignored and PipeClient receives "Main.Pipe"; under the new ones it receives "Test.Pipe", and the file is not written. With the same file and a bare `--pipe`, the present code again starts with "Main.Pipe", whereas the new code shows the error and ends. With no arguments both versions hand over "Main.Pipe", or the fixed name if the setting is missing.

I accept both the separate and the equals form, because supporting only the first would mean that `--pipe=Test.Pipe` is ignored and the window quietly talks to the wrong service. An empty or blank name is refused in both forms. The option itself is matched without regard to case, while the name is passed on exactly as typed. If the option is repeated, the last one wins. Other arguments stay ignored, as they are now, so an existing shortcut with stray arguments still starts the program. In the separate form the next argument is taken literally, so `--pipe --x` asks for a pipe called "--x"; I prefer that to guessing which names are legal.

The option changes only which pipe the UI connects to. The service still has to listen under that name, and that remains its own configuration. The comment at the top of the file describes what start-up does, so it should mention the option, and the comment on the fallback moves along with the line it explains.

A test should pin down the helper: no arguments leave the name alone, both forms replace it, a repeated option takes the last value, unrelated arguments are skipped, and `--pipe`, `--pipe=` and a blank name all return false. The helper is private, so testing it directly would need wider access; otherwise a manual start in each form covers it. That manual check should also confirm that the error appears before any installation key is created.

@@ -2,7 +2,8 @@
  * Starts the WinForms UI. It loads the optional appsettings.json from the executable's folder,
  * builds the per-installation SecretProtector, migrates old secrets when legacy key settings
  * exist, creates the pipe client, and runs MainForm with everything bundled in AppServices. The
- * protector must exist before the migration, which re-encrypts with it.
+ * protector must exist before the migration, which re-encrypts with it. The command-line option
+ * "--pipe NAME" (or "--pipe=NAME") overrides the configured pipe name for a single run.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         /// apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
 
@@ -29,6 +30,16 @@
                 .SetBasePath(AppContext.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: true)
                 .Build();
+
+            // Falls back to a fixed pipe name when the setting is absent. Settled before the key
+            // and the migration, so a faulty command line ends the start with nothing touched.
+            string pipeName = configuration["IpcSettings:PipeName"] ?? "BackupToDriveService.Pipe";
+            if (!TryApplyPipeOption(args, ref pipeName))
+            {
+                MessageBox.Show("--pipe seçeneği bir kanal adı gerektirir. Örnek: --pipe KanalAdi",
+                    "Komut Satırı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Makine başına şifreleme anahtarı
             SecretProtector protector;
@@ -59,11 +70,35 @@
                 LegacySecretMigrator.MigrateIfNeeded(
                     configStore, legacyProtector, protector, NullLogger.Instance);
             }
-            // Falls back to a fixed pipe name when the setting is absent.
-            var pipeName = configuration["IpcSettings:PipeName"] ?? "BackupToDriveService.Pipe";
             var pipeClient = new PipeClient(pipeName);
 
             Application.Run(new MainForm(new AppServices(configStore, protector, pipeClient)));
         }
+
+        /// <summary>
+        /// Replaces pipeName with the name given by "--pipe NAME" or "--pipe=NAME"; the last one
+        /// wins and other arguments are ignored. Returns false when the option has no name.
+        /// </summary>
+        private static bool TryApplyPipeOption(string[] args, ref string pipeName)
+        {
+            const string option = "--pipe";
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[++i] : string.Empty;
+                else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(option.Length + 1);
+                else
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                pipeName = value;
+            }
+
+            return true;
+        }
     }
 }
